On the box purchase screen, only the item counts are tinted by quality. The quality names beside them and the box title never get a colour of their own, so the three smithy boxes look alike at a glance. Tint each quality name to match its count, and tint the title by the best quality the box shows: blue, violet or orange for types 1, 2 and 3.

ShowInfo fills the title with the localized name from the SmithyConfig and goes straight on to the next label, without giving the title any colour. At the end of the type 3 branch it sets _mBlueCount to the Violet name colour and _mViltoCount to the Orange one. After that, the two quality labels only go through SetLabelShowedStyle. So the number in a row carries its quality colour, while the name next to it keeps whatever colour the prefab gives it, and the title does the same for every box.

For the names, I copy the colour from the count in the same row once the type branches are done. The alternative is to call GetNameColor again for each label inside each branch, but that states the same quality twice per row and lets the two drift apart. The field names show the risk: _mBlueLabel sits beside a count that is violet for type 3, so a colour chosen from the field name would be wrong. Reading _mBlueCount.color avoids that trap and follows any later change to the count.

The title has no count beside it, so it needs its own mapping from type to quality. I put that in a small private method next to SetLabelShowedStyle and call it where the title text is set. It uses the same GetNameColor lookup as the counts, so the title's shade matches the rows. Type 1 maps to Blue, not Violet, because its violet row is hidden and the title should not promise a quality the player cannot see on this screen.

Take type 3. Today the counts come out violet and orange, and ShowInfo assigns no colour to the title or the two names. Afterwards the title is orange, _mBlueLabel is violet and _mViltoLabel is orange. If the player then opens type 1 in the same view, the title is set to blue, so the orange does not linger. An unknown type such as 4 returns early from the title mapping and keeps the last title colour. I prefer that to inventing a quality for a box the view does not know, and the names still agree with whatever colours the counts hold.

The blacksmith screen opens this view with just the type, and that call needs no change. Texts, label sizes and the price are unaffected, since only colour properties are written. It is worth checking that the localized names contain no inline colour codes, as those would probably override the tint. A test should show types 1, 2 and 3 in turn on one view instance, then type 1 again, comparing the title colour with the Blue, Violet and Orange name colours and each quality name with its own count.

@@ -88,6 +88,7 @@
     {
         SmithyConfig smithyConfig = DatabaseManager.EquipmentDatabase.GetSmithyConfig(type);
         _mTitleLabel.text = LanguageManager.Instance.GetLanguage(smithyConfig.name.ToString());
+        SetTitleColor(type);
         _mLab_include.text = LanguageManager.Instance.GetLanguage("WhichComprises");
         _mLabelforgingValues.text = LanguageManager.Instance.GetLanguage("ForgingValues");
         SetLabelShowedStyle(_mLabelforgingValues);
@@ -161,11 +162,44 @@
             _mViltoCount.color = DatabaseManager.MissionDatabase.GetNameColor(eItemQuality.Orange);
         }
 
+        // Each quality name takes the color of the count in its row, so the row reads as one
+        // quality whichever box is shown.
+        _mBlueLabel.color = _mBlueCount.color;
+        _mViltoLabel.color = _mViltoCount.color;
+
         // The quality labels are styled after their text is set, because the style depends on the
         // text.
         SetLabelShowedStyle(_mBlueLabel);
         SetLabelShowedStyle(_mViltoLabel);
 
+    }
+
+    /// <summary>
+    /// Colors the title by the best quality shown for the box. A type other than 1, 2 or 3 keeps
+    /// the color that was last set.
+    /// </summary>
+    /// <param name="type"></param>
+    private void SetTitleColor(int type)
+    {
+        eItemQuality quality;
+        if (type == 1)
+        {
+            // The violet row is hidden for type 1, so blue is the best quality on screen.
+            quality = eItemQuality.Blue;
+        }
+        else if (type == 2)
+        {
+            quality = eItemQuality.Violet;
+        }
+        else if (type == 3)
+        {
+            quality = eItemQuality.Orange;
+        }
+        else
+        {
+            return;
+        }
+        _mTitleLabel.color = DatabaseManager.MissionDatabase.GetNameColor(quality);
     }
 
     /// <summary>
